The crash dialog is handed a title for the crash it reports, but the window never displays it. Every crash therefore produces the same notice, and the user cannot tell which problem it is about before choosing to export the logs. Show that title between the heading and the hint. Blank titles should leave the dialog as it is now, and very long ones must not stretch it out of shape.

The error reporter calls CrashDialog.Show with _lastTitle and ExportLogs, so a description of the crash already reaches the dialog. The notice itself consists of a fixed heading, a hint and two buttons, as the header comment says. The panel receives the heading and goes straight on to the hint. The title is accepted and then dropped, which makes two different crashes look identical on screen.

The natural place for the title is a TextBlock of its own between heading and hint. Putting it into the heading instead would lose the fixed wording that tells people at a glance that something crashed, and merging it into the hint would blur the request to export the logs. A separate block leaves both texts as they are. I use TextPrimaryBrush through SetResourceReference, the same way the heading does, so the title follows the panel's theme and needs no new resource.

The title is free text from the caller, so its length is the main risk. The block wraps, has a fixed line height of 18 with BlockLineHeight stacking, and is capped at 54, which is exactly three lines. I fix the line height because otherwise a fallback font for Chinese text could change how many lines fit under the cap. CharacterEllipsis marks the cut, and a tooltip carries the full title so nothing is lost. The other risk is a blank title. I do not know whether _lastTitle can be null or empty at that point, so I probably should not rely on it being set; string.IsNullOrWhiteSpace covers both, and in that case no block is added and no stray gap appears above the hint.

Take the title "Render thread stopped". Today the panel holds the heading followed directly by the hint, and those words appear nowhere in the notice. With the change they stand centred between the two, 8 units below the heading. Take a title that would need five lines: today it is equally absent, while afterwards three lines are drawn, the third ends in an ellipsis, and hovering shows the whole text. With an empty string, the result is the same sequence of heading and hint as today.

The header comment has to change too, since it lists what the notice contains and would no longer be complete. The call in the error reporter needs no change. A test on an STA thread with the application resources loaded should pin down three things: a normal title appears as its own text between heading and hint, a null or whitespace title adds no element, and a very long title keeps its block at 54 or less with the full string in the tooltip. It still has to be checked by eye that the titles the reporter passes do not merely repeat the heading.

@@ -1,6 +1,8 @@
 /*
- * Shows a modal, borderless, always-on-top crash notice with a fixed heading, a hint and two
- * buttons, and blocks until the window closes. One button only closes the window. The other closes
+ * Shows a modal, borderless, always-on-top crash notice with a fixed heading, the caller's title
+ * for the crash, a hint and two buttons, and blocks until the window closes. A blank title is left
+ * out. A long one is cut after three lines and can be read in full in its tooltip.
+ * One button only closes the window. The other closes
  * it and then calls the export callback, discarding any exception export throws. Brushes and
  * button styles are looked up by key in the application's resources, so a running Application is
  * expected.
@@ -57,6 +59,30 @@
         };
         heading.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
         panel.Children.Add(heading);
+        // Without a title the hint follows the heading directly, with no empty line between them.
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            // The fixed line height makes MaxHeight exactly three lines, whichever font is used.
+            const double titleLineHeight = 18;
+            var crashTitle = new TextBlock
+            {
+                Text = title,
+                FontSize = 13,
+                FontWeight = FontWeights.SemiBold,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                LineHeight = titleLineHeight,
+                LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
+                MaxHeight = titleLineHeight * 3,
+                Margin = new Thickness(0, 8, 0, 0),
+                // The text may be cut above, so the tooltip carries all of it.
+                ToolTip = title
+            };
+            crashTitle.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
+            panel.Children.Add(crashTitle);
+        }
         var hint = new TextBlock
         {
             Text = "游戏发生崩溃，有问题请" + Environment.NewLine + "导出日志而不是拍这个页面",
